The tests that parse or format dates pass or fail depending on the culture of the machine running them. The birth date in the patient record, the exemption date loaded from DateTime.ToString and the yyyy-MM-dd text read back all go through whatever culture the thread happens to have. The rejection of "01/01/1970" is only ever checked in that one culture. These tests should give the same answer on any machine. They should also be checked under named cultures, including both a day-first and a month-first one, and leave the thread's culture as it was.

Three tests touch date text, and none of them says which culture it runs in. ToPazienteMWBuildsPatientsWithTheirRecords feeds "1970-01-01", "2020-05-10", "2025-05-10", "2021-03-04" and "2019-01-02" into MWConvert.ToPazienteMW and compares the results with DateTime values. ToPazienteMWRejectsDateNotInMWFormat expects "01/01/1970" to throw FormatException. BeansGiveFieldsByKey expects paziente.ValueFromKey("data_nascita") to give "1980-03-07". The same test loads an Esenzione with new DateTime(2020, 5, 10).ToString() and expects "2020-05-10" back. Every one of these calls runs in the current thread culture, which is whatever the test host inherited from the machine.

That dependence is real and not theoretical. The Load comment already says the date goes in as DateTime.ToString in the current culture, so the input text changes with the machine. On an it-IT machine it is "10/05/2020 00:00:00". On an en-US machine it is "5/10/2020 12:00:00 AM". On a th-TH machine, whose default calendar is the Thai Buddhist one, the year comes out as 2563. The formatting side is probably affected as well. If ValueFromKey writes yyyy-MM-dd with the current culture, the th-TH case probably reads back as "2563-05-10" instead of "2020-05-10". The same calendar would probably also shift how "1970-01-01" is read into DataNascita. A test that can fail only because of where it runs is a bug in the test.

The rejection test has the opposite weakness: it proves less than it claims. "01/01/1970" happens to be ambiguous in a useful way. A day-first culture like it-IT and a month-first culture like en-US would both read it as the first of January if the library fell back to culture-aware parsing. Checking the throw under both shows that the record format is really enforced. Running it only on whatever the machine offers does not show that.

The plan is to pin the culture for exactly the calls that reach the library. I also want to run each affected test under more than one named culture. I take it-IT, the language of the application and its data, and en-US, the most common culture on build machines. They also differ on day and month order, which makes the pair a good probe. Both use the Gregorian calendar, so the expected strings stay the same under either. I deliberately do not list a non-Gregorian culture. What the library should do there is a separate question, and this change only removes the dependence on the host.

The cases become xUnit theories with [InlineData("it-IT")] and [InlineData("en-US")] and a culture parameter. Xunit is already imported, so Theory and InlineData need nothing new. For the switching itself I add a small generic helper that takes the culture name and a Func<T>. It saves Thread.CurrentThread.CurrentCulture, sets a new CultureInfo, calls the function, and restores the saved culture in a finally block. Because the restore is in finally, the rejection test also puts the culture back after ToPazienteMW throws. The helper needs System.Globalization for CultureInfo and System.Threading for Thread, so both usings go in, placed in alphabetical order among the existing System imports.

The code suggests a few other ways to do this. One is to make the test class IDisposable, saving the culture in the constructor and restoring it in Dispose. I am not confident xUnit runs the constructor, the test body and Dispose on one thread. Restoring on a different thread would leave the pinned culture on a worker thread. A BeforeAfterTestAttribute fixes one culture per method, not per data row, so it cannot give the two-culture coverage I want. Wrapping whole test bodies in try/finally would mean reindenting long assertion lists for no gain. DateTime comparisons and plain string comparisons do not depend on culture, so only the calls into the library need the pinned culture.

That is why the helper returns a value rather than taking an Action. In the patient test the only change is that the ToPazienteMW call runs inside the helper. The resulting list comes out and the existing assertions on DataNascita, the exemption dates, the pressure date and the problem date stay exactly as they are. All those dates are parsed inside that one call. In the rejection test the helper call sits inside the lambda passed to Assert.Throws<FormatException>. Xunit's Func<object> overload accepts it, and the exception passes through the finally block unchanged.

BeansGiveFieldsByKey needs more care because culture matters in three places. First, the argument to Load is produced by DateTime.ToString. Second, Load parses that text. Third, ValueFromKey formats data_rilascio, data_scadenza and data_nascita. So the Esenzione is built and loaded inside one helper call with a block lambda, which returns the loaded object. The new DateTime(2020, 5, 10).ToString() is then evaluated in the same culture that Load reads it in. The date reads through ValueFromKey also go through the helper. The name, sex, street, hex id and exemption-code reads stay outside, since they do not involve dates. The "[N/A]" check for the empty data_scadenza also moves inside, because the library probably decides it while handling dates.

Two comments need to change to stay true. The Load comment spoke of the current culture, and it now has to say that the text is produced in the culture under test, which is also the one in force while Load reads it. The rejection comment gets a clause noting that the throw is expected even in cultures whose own short date pattern would read "01/01/1970". I also extend the file's opening comment so a reader knows that the date tests run once per listed culture and restore the thread's culture afterwards.

Some tests stay untouched because they do not turn date text into dates or back. The null-without-patients case has no dates. Accertamento and Terapia are only fed "" and "[N/A]", which name no date at all. Printer settings, sample types, enum codes and the plugin control have nothing culture-sensitive in the values being compared. The helper does not set CurrentUICulture either, because only resource lookup depends on it, not parsing or formatting.

To make the effect concrete, take the exemption date. Today, on a th-TH host, the loaded text carries year 2563 and the read-back probably gives "2563-05-10", so the assertion fails even though nothing in the library changed. With the new lines, the it-IT row loads "10/05/2020 00:00:00" and the en-US row loads "5/10/2020 12:00:00 AM". Both read back as "2020-05-10", whatever the host culture is. Likewise "01/01/1970" is now required to throw under both a day-first and a month-first culture. Previously it was checked only under whichever one the machine had.

No existing assertion is dropped or relaxed. Every expected value stays the same, and each affected case now runs twice instead of once. If the library ever starts to depend on day and month order, or to accept a culture-aware date in the record, one of the two rows will fail and name the culture.

@@ -5,11 +5,15 @@
  * bean tests read fields through ValueFromKey after setting properties or calling Load with
  * parallel key and value arrays. Other tests round-trip printer settings through XML, read sample
  * types from text, convert enum codes both ways and check the base plugin's status and lock
- * message.
+ * message. Tests that parse or format dates run once per culture listed in their InlineData,
+ * with the thread's culture set for the calls into the library and put back afterwards, so the
+ * result does not depend on the culture of the machine running them.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Beans;
 using Beans.Beans;
@@ -39,10 +43,34 @@
             "<Elenco_misure_pressione><PRESSIONE io_id_paziente='P1'><data_esecuzione>2021-03-04</data_esecuzione><pressione_minima>80</pressione_minima><pressione_massima>130</pressione_massima></PRESSIONE></Elenco_misure_pressione>" +
             "</Cartella_Completa>";
 
-        [Fact]
-        public void ToPazienteMWBuildsPatientsWithTheirRecords()
-        {
-            var pazienti = MWConvert.ToPazienteMW(string.Format(Cartella, "1970-01-01"));
+        /// <summary>
+        /// Calls the function with the current thread's culture set to the named one and puts the
+        /// previous culture back afterwards, even if the function throws. Date text may be parsed
+        /// and formatted by the library in the current culture, so the calls that touch dates go
+        /// through here instead of depending on the culture of the machine.
+        /// </summary>
+        private static T InCulture<T>(string culture, Func<T> function)
+        {
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previous = thread.CurrentCulture;
+            thread.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                return function();
+            }
+            finally
+            {
+                thread.CurrentCulture = previous;
+            }
+        }
+
+        [Theory]
+        [InlineData("it-IT")]
+        [InlineData("en-US")]
+        public void ToPazienteMWBuildsPatientsWithTheirRecords(string culture)
+        {
+            // The record's dates are written yyyy-MM-dd and must be read the same way in each culture.
+            var pazienti = InCulture(culture, () => MWConvert.ToPazienteMW(string.Format(Cartella, "1970-01-01")));
             // Two patients: Verdi, who has no id, is expected to be left out.
             Assert.Equal(2, pazienti.Count);
             PazienteMW rossi = pazienti.Single(p => p.Cognome == "Rossi"), bianchi = pazienti.Single(p => p.Cognome == "Bianchi");
@@ -75,22 +103,27 @@
             Assert.Null(MWConvert.ToPazienteMW("<Cartella_Completa><Elenco_pazienti/></Cartella_Completa>"));
         }
 
-        [Fact]
-        public void ToPazienteMWRejectsDateNotInMWFormat()
-        {
-            // The same template with a day/month/year birth date throws FormatException.
-            Assert.Throws<FormatException>(() => MWConvert.ToPazienteMW(string.Format(Cartella, "01/01/1970")));
-        }
-
-        [Fact]
-        public void BeansGiveFieldsByKey()
+        [Theory]
+        [InlineData("it-IT")]
+        [InlineData("en-US")]
+        public void ToPazienteMWRejectsDateNotInMWFormat(string culture)
+        {
+            // The same template with a day/month/year birth date throws FormatException, also in
+            // cultures whose own short date pattern would read "01/01/1970".
+            Assert.Throws<FormatException>(() => InCulture(culture, () => MWConvert.ToPazienteMW(string.Format(Cartella, "01/01/1970"))));
+        }
+
+        [Theory]
+        [InlineData("it-IT")]
+        [InlineData("en-US")]
+        public void BeansGiveFieldsByKey(string culture)
         {
             var paziente = new Paziente { Nome = "Mario", DataNascita = new DateTime(1980, 3, 7), Sesso = Sesso.Maschio, IdMw = new IdMwPatient("0000000000000000000001") };
             paziente.Domicilio.Via = "Roma";
             paziente.Domicilio.Numero = "5";
             Assert.Equal("Mario", paziente.ValueFromKey("nome"));
             // Dates are read back as yyyy-MM-dd and Sesso.Maschio as "M".
-            Assert.Equal("1980-03-07", paziente.ValueFromKey("data_nascita"));
+            Assert.Equal("1980-03-07", InCulture(culture, () => paziente.ValueFromKey("data_nascita")));
             Assert.Equal("M", paziente.ValueFromKey("sesso"));
             // Street and number are joined with one space.
             Assert.Equal("Roma 5", paziente.ValueFromKey("domicilio_indirizzo"));
@@ -98,14 +131,18 @@
             // the final "1" gives "31".
             Assert.Equal("30303030303030303030303030303030303030303031", paziente.ValueFromKey("hex_id_paziente_mw"));
 
-            var esenzione = new Esenzione();
             // Keys and values are matched by position; the date goes in as DateTime.ToString in
-            // the current culture.
-            esenzione.Load(new[] { "codice_nazionale_esenzione", "data_rilascio", "data_scadenza" }, new[] { "048", new DateTime(2020, 5, 10).ToString(), "" });
+            // the culture under test, which is also the one in force while Load reads it.
+            var esenzione = InCulture(culture, () =>
+            {
+                var caricata = new Esenzione();
+                caricata.Load(new[] { "codice_nazionale_esenzione", "data_rilascio", "data_scadenza" }, new[] { "048", new DateTime(2020, 5, 10).ToString(), "" });
+                return caricata;
+            });
             Assert.Equal("048", esenzione.ValueFromKey("codice_nazionale_esenzione"));
-            Assert.Equal("2020-05-10", esenzione.ValueFromKey("data_rilascio"));
+            Assert.Equal("2020-05-10", InCulture(culture, () => esenzione.ValueFromKey("data_rilascio")));
             // An empty value for a date is shown as "[N/A]".
-            Assert.Equal("[N/A]", esenzione.ValueFromKey("data_scadenza"));
+            Assert.Equal("[N/A]", InCulture(culture, () => esenzione.ValueFromKey("data_scadenza")));
         }
 
         [Fact]
